The loading page closes itself the moment the work it waits for finishes. When that work is quick, the page transitions in and vanishes almost at once, which reads as a flicker and leaves no time to read the body or a tip.

Callers should be able to ask for a minimum time, counted from when the page is fully visible, before it closes itself. Longer work should see no added delay, and callers that ask for nothing should see no change. During the extra time no cancel button should be offered, since nothing is left to cancel; tips may appear instead where allowed. Leaving the stage ends the extra time.

The page's lifetime is tied entirely to the coroutine it waits for. DoWaitForCoroutine yields on that coroutine, clears CoroutineToWaitFor and then pops the page from the HUD. Nothing in between asks how long the player has actually had the page in front of them, so a load that takes a fraction of a second still pays for a full-screen transition and then throws the result away.

Put numbers on it. Suppose the transition in completes when Time.realtimeSinceStartup reads 30.0 and the coroutine finishes at 30.4. Today the page is popped at 30.4, after 0.4 seconds of full visibility. With a minimum of 2 seconds, 1.6 seconds remain at that point, so the page holds and is popped on the first frame at or after 32.0. If the same coroutine finishes at 35.0 instead, the subtraction gives minus 3, which is clamped to zero, and the page closes at 35.0 just as it does now.

The minimum belongs on the page rather than in each caller's coroutine. A caller could append a delay to its own work, but it would have to know when the transition finished and subtract the time already spent, and a fixed delay would also slow down loads that were long enough anyway. The page knows both moments, so a property beside CoroutineToWaitFor, MinimumVisibleSeconds, is the smallest thing a caller can set. It defaults to zero.

The clock has to start when the page is fully visible, not when it is added to the stage, otherwise the transition eats into the time promised to the reader. OnCompleteTransitionIn is the right moment, and I take the reading before OnFullyVisible is invoked so that a slow callback counts towards the minimum; the page is already on screen while it runs. I use Time.realtimeSinceStartup because it ignores time scale and changes to the device's wall clock, and either of those could stretch or cut short a hold that is meant to be in real seconds.

WaitForCoroutine is public, so something can call it directly before the transition has completed. In that case there is no reading to count from. I keep the time nullable and treat a missing value as nothing left to wait for, so such a call closes the page as it does today. The alternative is to wait for the transition to complete first, but a page that never completes one would then never be popped, which is a worse failure than a short display.

The cancel button needs care. The header comment says the page shows either a cancel button or rotating tips, never both, and a button left up during the hold would let the player cancel work that has already finished. So when there is time left and a cancel action is set, I call TurnOffCancelButton before holding. That probably brings a tip up for the remainder if AllowTips is true, which is consistent with the page's rule and gives the extra time some use. I make the call only when an action is really set, because turning off a button that is not there would probably restart the tip cycle and swap the text mid-read.

CoroutineToWaitFor stays set until the hold is over. The existing comment says it is cleared so that the page can be closed, so clearing it early would announce the page as closable while it is still deliberately up. The order of clearing and then popping does not change.

If the page leaves the stage during the hold, there is no reason to go on counting. HandleRemovedFromStage resets the stored time, the loop sees zero on its next pass, and the routine goes on to clear the field and pop as it always has. That means PopPage may be called for a page someone else has already taken down. I expect the HUD tolerates that, but it still has to be checked. The reset also keeps a reused page from inheriting the time of its previous showing.

Existing callers are unaffected. FHUD creates its FPageLoad, sets the title, body and CoroutineToWaitFor, and sets no minimum, so the remaining time is zero, the loop body never runs and no extra frame is spent between the coroutine finishing and the pop. For a caller that opts in, the time on stage carried by the removal analytics fact will include the hold, which is accurate, since the page really was there.

Tests should pin down the short and the long load with a minimum of 2 seconds, and the default of zero popping without an extra frame. They should also check that a cancel button set beforehand is gone during the hold, that removal from the stage ends the hold, and that a direct WaitForCoroutine call before the transition completes closes without holding. The comments that say the page closes once the coroutine finishes also need to mention the minimum, since they would otherwise become untrue.

@@ -2,7 +2,8 @@
  * A full-screen modal loading page shows a black backdrop and key art, with a title, body text and
  * a spinner, plus either a cancel button or rotating tips but never both. Callers set Title and
  * Body, optionally call TurnOnCancelButton, and set CoroutineToWaitFor before the transition in
- * completes. The page then runs that coroutine and pops itself from the HUD when it ends. Adding
+ * completes. The page then runs that coroutine and pops itself from the HUD when it ends, or once
+ * MinimumVisibleSeconds has passed if that is later. Adding
  * and removing the page each send an analytics fact carrying the title, body and time on stage.
  * Cancel-button changes and AllowTips both go through SyncTipState, which decides whether the tip
  * cycle runs.
@@ -86,9 +87,22 @@
 
 	/// <summary>
 	/// When set, the page starts this coroutine after its transition in and closes itself once the
-	/// coroutine finishes (see DoWaitForCoroutine).
+	/// coroutine finishes and MinimumVisibleSeconds has passed (see DoWaitForCoroutine).
 	/// </summary>
 	public IEnumerator CoroutineToWaitFor;
+
+	/// <summary>
+	/// The least time, in real seconds from the end of the transition in, that the page stays up
+	/// before closing itself, so that quick work does not make it flicker. Zero, the default,
+	/// closes the page as soon as the coroutine finishes.
+	/// </summary>
+	public float MinimumVisibleSeconds { get; set; }
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the end of the transition in, or null while the page is not
+	/// fully visible.
+	/// </summary>
+	protected float? mFullyVisibleTime;
 
 	protected string mTitle = string.Empty;
 	/// <summary>
@@ -276,6 +290,9 @@
 
 		base.HandleRemovedFromStage();
 
+		// Nobody can see the page any more, so this also ends a hold in DoWaitForCoroutine.
+		mFullyVisibleTime = null;
+
 		if (mWaitDialog != null)
 		{
 			mWaitDialog = null;
@@ -289,6 +306,8 @@
 	protected override void OnCompleteTransitionIn(AbstractGoTween tween)
 	{
 		base.OnCompleteTransitionIn(tween);
+		mFullyVisibleTime = Time.realtimeSinceStartup;
+
 		if (OnFullyVisible != null)
 		{
 			OnFullyVisible();
@@ -334,7 +353,8 @@
 
 	/// <summary>
 	/// The coroutine runs on this page while the waiter runs through FGameUtil, and the waiter pops
-	/// the page once the coroutine finishes.
+	/// the page once the coroutine finishes and the page has been visible for
+	/// MinimumVisibleSeconds.
 	/// </summary>
 	public void WaitForCoroutine(IEnumerator coroutineToStart)
 	{
@@ -343,14 +363,40 @@
 	}
 
 	/// <summary>
+	/// Returns how much of MinimumVisibleSeconds is still to run, or zero when the page is not
+	/// fully visible.
+	/// </summary>
+	protected float GetVisibleSecondsLeft()
+	{
+		if (mFullyVisibleTime == null)
+		{
+			return 0f;
+		}
+
+		float visibleSeconds = Time.realtimeSinceStartup - mFullyVisibleTime.Value;
+		return Mathf.Max(0f, MinimumVisibleSeconds - visibleSeconds);
+	}
+
+	/// <summary>
 	/// Yielding a Coroutine makes Unity resume this routine only after that coroutine has
-	/// completed.
+	/// completed. The page is then held up for whatever is left of MinimumVisibleSeconds.
 	/// </summary>
 	protected IEnumerator DoWaitForCoroutine(Coroutine coroutine)
 	{
 		// Wait for the routine in progress
 		yield return coroutine;
 
+		// The work is over, so there is nothing left to cancel while the page is held up
+		if (mCancelButtonAction != null && GetVisibleSecondsLeft() > 0f)
+		{
+			TurnOffCancelButton();
+		}
+
+		while (GetVisibleSecondsLeft() > 0f)
+		{
+			yield return null;
+		}
+
 		// Clear the flag so that we can be closed
 		CoroutineToWaitFor = null;
 
